A binned study heading keeps only the inclusive upper limit of each bin, so anything that wants to show or report the bins, such as column titles in exports or screens, has to work out each bin's range by itself. It has to know that a bin starts one above the previous limit, that 65534 means an open last bin, and that the last bin can be capped by the heading's maximum, which is kept separately. The heading should be able to give the lower and upper bound of any bin and a short readable label such as "0-10", "12" or "21+".

Today `BinHeadingInfo` is a plain container. It holds `Type`, an array of inclusive upper `Limits` and a `Maximum` that is not written to the stream, plus `Write`, `Read`, `HeadingHash` and `ToString`. Nothing in it says which values a given bin covers. The doc comment explains the convention: each limit is an inclusive upper bound, and 65534 marks the open last bin. Any code that needs a bin's range has to rebuild that convention from the comment.

The program already relies on that convention in one place. The vehicle lookup computes a bin index as the number of limits strictly below the value, capped at the last index. So a value v lands in bin i when `Limits[i-1] < v <= Limits[i]`. That means bin i starts at `Limits[i-1] + 1` and ends at `Limits[i]`. The first bin has no previous limit, and I take it to start at zero, because the values binned here (class, axle counts and similar) are probably non-negative integers. Putting this rule in the heading means a label always matches where the lookup actually puts vehicles.

The magic number 65534 appears only in a comment and in callers that build headings by hand. Study extensions and the tests write `new int[] { 65534 }` directly. I want a named public constant on the class, `OpenLimit`, so the bound calculation compares against a name instead of a bare literal. The `Limits` comment can then point at it. It is a `const` with the same value, so nothing existing changes, and callers may adopt it later.

I add three public members. `LowerBoundOf(index)` returns zero for bin 0 and `Limits[index - 1] + 1` for the others. `UpperBoundOf(index)` returns an `int?`. For a closed bin it returns the limit itself. For a bin whose limit is `OpenLimit` it returns `Maximum` when that is positive and not below the bin's lower bound; otherwise it returns null, meaning open-ended. `BinLabel(index)` formats these as "lower+" when the upper bound is null, as the single value when lower and upper are equal, and as "lower-upper" otherwise. I considered returning 65534 as the upper bound of the open bin, but that would put a meaningless number into labels. A nullable makes the open case explicit to callers.

`Maximum` defaults to 0 and is never read from the file. I therefore treat 0, or any value below the open bin's lower bound, as "no maximum known". That way a heading that was just read, with `Maximum` unset, still gives sensible "3+" labels and never a reversed range like "3-0". The comment on `Maximum` currently says only that it is not stored. I extend it to say that the bounds and labels use it to cap the open last bin when it is set.

For an index outside `0..Limits.Length - 1`, both bound methods throw `ArgumentOutOfRangeException` from a small private check. A None heading has an empty `Limits` array, so every index is out of range for it, which is correct. Throwing is better than returning a made-up range for a bin that does not exist. It needs `using System;`, which the file does not import yet.

Some examples. With `Limits = { 1, 2, 65534 }` and `Maximum` unset, as in the class heading the tests build, the labels are "0-1", "2" and "3+". Setting `Maximum = 10` changes only the last one, to "3-10", and `UpperBoundOf(2)` becomes 10 instead of null. With `Limits = { 10, 20, 30 }`, which has no open bin, the labels are "0-10", "11-20" and "21-30". Here a vehicle value of 15 is counted by the lookup as one limit below it, so it goes to index 1, which matches "11-20". A value of 35 is capped to index 2 by the lookup, so the last label does not describe such out-of-range values; I accept that because those limits declare no open bin. A single open limit `{ 65534 }` gives "0+".

Nothing about the stored layout changes. `Write`, `Read`, `HeadingHash` and `ToString` stay as they are, so existing files, hashes and the "count type" text keep their values. Every existing construction of the heading still compiles the same way. The new members only read `Limits` and `Maximum`, so they have no side effects, and they assume the limits ascend, as the lookup already does.

A test should pin down the lower bound of the first and of later bins, and the open bin with and without a usable `Maximum`, including a `Maximum` below the lower bound. It should also cover the single-value label when a bin spans one number, and the exception for a negative index, for an index equal to `Limits.Length`, and for any index on a None heading. It is also worth asserting, for a few values, that the label at the index the vehicle lookup returns actually contains that value.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Tormera.Common;
 using Tormera.Data.Binary;
@@ -16,12 +17,18 @@
         public BinnedStudyHeadingType Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the inclusive upper limit of each bin; 65534 marks the open last bin. Empty for a None heading.
+        /// The limit value that marks the open last bin of a heading.
+        /// </summary>
+        public const int OpenLimit = 65534;
+
+        /// <summary>
+        /// Gets or sets the inclusive upper limit of each bin; <see cref="OpenLimit"/> (65534) marks the open last bin. Empty for a None heading.
         /// </summary>
         public int[] Limits { get; set; } = new int[0];
 
         /// <summary>
         /// Gets or sets the upper value of the last bin. It is not stored in the file.
+        /// When set, the bin bounds and labels use it to cap the open last bin.
         /// </summary>
         public int Maximum { get; set; }
 
@@ -62,12 +69,64 @@
         }
 
         /// <summary>
+        /// Gets the lowest value that falls into the bin at the given index: zero for the first bin, otherwise one above the previous limit.
+        /// </summary>
+        /// <param name="index">The bin index, from 0 to Limits.Length - 1</param>
+        /// <returns>The inclusive lower bound of the bin</returns>
+        public int LowerBoundOf(int index)
+        {
+            CheckBinIndex(index);
+            return index == 0 ? 0 : Limits[index - 1] + 1;
+        }
+
+        /// <summary>
+        /// Gets the highest value that falls into the bin at the given index. For the open last bin this is
+        /// <see cref="Maximum"/> when it is set and not below the bin's lower bound, otherwise null.
+        /// </summary>
+        /// <param name="index">The bin index, from 0 to Limits.Length - 1</param>
+        /// <returns>The inclusive upper bound of the bin, or null when the bin is open</returns>
+        public int? UpperBoundOf(int index)
+        {
+            CheckBinIndex(index);
+            if (Limits[index] != OpenLimit)
+            {
+                return Limits[index];
+            }
+            var lower = LowerBoundOf(index);
+            return Maximum > 0 && Maximum >= lower ? Maximum : (int?)null;
+        }
+
+        private void CheckBinIndex(int index)
+        {
+            if (index < 0 || index >= Limits.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// Hashes the type and every limit, so headings that bin differently give different hashes.
         /// </summary>
         /// <returns>The hash as hex digits</returns>
         public string HeadingHash()
         {
             return $"{(int)Type}:{string.Join(",", Limits)}".GetHashEncodedAsHex();
+        }
+
+        /// <summary>
+        /// Describes the range of the bin at the given index, for example "0-10", "12" or "21+".
+        /// </summary>
+        /// <param name="index">The bin index, from 0 to Limits.Length - 1</param>
+        /// <returns>The bin's range as text</returns>
+        public string BinLabel(int index)
+        {
+            var lower = LowerBoundOf(index);
+            var upper = UpperBoundOf(index);
+            if (upper == null)
+            {
+                return $"{lower}+";
+            }
+            return upper == lower ? $"{lower}" : $"{lower}-{upper}";
         }
 
         /// <summary>
